A rolling wheel only works when its limit lies toward larger world x. Put the limit at a smaller x, or straight along z, and the wheel counts as finished on the first update after it is triggered, so everything falls before it has gone anywhere. Level builders should be able to mark a wheel as rolling toward its limit in any horizontal direction, with the run ending when it draws level with the limit along that heading. This must be off by default, so existing wheels finish exactly where they do now. The scene view should also show the line the wheel has to cross.

Whether the wheel has passed its limit is decided in DoUpdate by one comparison: transform.position.x >= wheelHorizontalLimit.position.x. That is a fair test for a wheel that starts left of its limit and moves toward larger x, and the comment above it admits that this is the only case it expects. Nothing in the comparison knows where the wheel came from, so any other layout is misread as a run that is already over.

Two layouts show it. With the wheel at (12, 5, 0) and the limit at (0, 1, 0), the first check reads 12 >= 0 and StopWheel runs at once. With the wheel at (2, 3, 0) and the limit at (2, 1, 9), it reads 2 >= 2, which is also true because equality counts. In both cases _stopped is set while the wheel is still at its start, and the header says that this flag prevents any restart. The collected MeshBender pieces get their Rigidbody and fall, and the run is lost.

The missing piece of information is a heading. If I have a horizontal unit vector for the roll, the question becomes whether the offset from limit to wheel, projected on that vector, is zero or more. With the heading set to Vector3.right the projection is just the difference in x, so the general test contains the present one, and equality still counts as having arrived.

The smallest alternative is to remember on which side of the limit the wheel starts and flip the comparison. That repairs the first layout but not the second, where the x values are equal and there is no side to remember. Picking the larger of the x and z offsets would cover straight tracks in four directions, yet a diagonal track would still finish at a somewhat arbitrary spot. The projection handles all of these with one expression, so I prefer it.

I also do not want to infer the heading for every wheel unconditionally. Take a wheel at the origin with its limit at (10, 0, 5). Today it finishes at x = 10 whatever its z is. Projected on the line to the limit, a wheel that runs straight along x would finish only at x = 12.5, since 10x has to reach 125. Levels tuned against the current rule would shift without anyone asking for it. So the behaviour is a public bool, rollTowardLimit, false by default in the same manner as rotateDoor, and with it off the heading is always Vector3.right.

When the bool is on, the heading is the vector from wheel to limit with y cleared and then normalized. Clearing y matters because wheels probably roll downhill: in the first layout the raw offset is (-12, -4, 0), and keeping the drop would let a falling wheel gain progress simply by losing height. If the limit sits directly above or below the wheel, normalized gives zero and every projection would be zero too. I fall back to Vector3.right there, which finishes the run at the first check, just as equal x values do now.

The heading has to be fixed once, not worked out again at each check. If it were recomputed as the wheel moves, it would always point from the wheel to the limit, the projection would stay negative, and the wheel could never pass. The natural moment is in OnTriggerEnter, beside rigidBody.isKinematic = false and _rolling = true. Awake would be too early: the track code in the host creates a wheel by component type and then fetches the component, so the fields are probably filled in only afterwards. Reading the bool when the roll begins respects whatever has been set by then.

Going back to the numbers with the bool on, the first layout has the heading (-1, 0, 0). At the start the projection is -12, at x = 0.5 it is -0.5, and at x = -0.2 it is 0.2, so the wheel stops there and not before. The second layout has the heading (0, 0, 1): the projection starts at -9 and reaches 0.1 at z = 9.1. With the bool off, a wheel going from x = 0 to a limit at x = 12 starts at -12 and stops when it reaches 12, the same as today.

One limit of this approach is worth stating. The heading is a straight line, so a track that curves on its way is still judged against a line square to the original direction. A wheel that drifts sideways is fine, because only progress along the heading counts, but a strongly winding track could cross that line early. That is no worse than the x rule, and following the actual track would need knowledge this component does not hold. Nor does the setting push the wheel; it still goes where physics takes it.

The sphere drawn at the limit says nothing about which side the wheel must arrive from, and that becomes more important once headings vary. I add a bar through the limit at right angles to the heading and a short ray showing the direction. Before the roll the gizmo works out the heading from the current positions, so it follows as someone moves the limit; afterwards it uses the stored one, since a fresh calculation would swing round once the wheel has passed. The bar also appears for existing wheels, in the editor only.

Tests should pin the default first: wheel just below the limit's x keeps going, level with it stops, and a limit at smaller x with the bool off still stops at the first check. With the bool on, I would cover decreasing x, pure z, a diagonal, a height difference that must not count, and a limit straight below the wheel. The header comment also has to change, because it describes passing the limit purely in terms of x.

@@ -1,7 +1,9 @@
 /*
  * Starts a wheel rolling when a layer 9 collider enters its trigger: its rigidbody stops being
  * kinematic, and the door can turn 90 degrees. DoUpdate must be driven from outside each frame. It
- * stops the wheel once the wheel passes the limit's x or its time runs out. Stopping gives every
+ * stops the wheel once the wheel passes the limit or its time runs out. Passing means reaching the
+ * limit's world x or, with rollTowardLimit set, drawing level with the limit along the horizontal
+ * heading the wheel had toward it when it started rolling. Stopping gives every
  * MeshBender collected at the start a Rigidbody so they fall. _stopped prevents any restart.
  */
 using TalroDor.Internal.Spline;
@@ -18,11 +20,19 @@
         public Transform wheelHorizontalLimit;
         public GameObject wheelDoor;
         public bool rotateDoor = false;
+        // Off: the wheel is expected to roll toward increasing world x. On: it is expected to roll
+        // toward the limit, whichever horizontal direction that is.
+        public bool rollTowardLimit = false;
 
         private bool _rolling = false;
         private bool _stopped = false;
         private MeshBender[] _splineObjects;
         private float _lifeTime;
+        // Horizontal unit vector. It is fixed when the wheel starts rolling, because a heading taken
+        // from the moving wheel would always point at the limit and never past it.
+        private Vector3 _rollDirection = Vector3.right;
+
+        private const float GizmoHalfWidth = 3f;
 
         void Awake()
         {
@@ -39,6 +49,7 @@
                 {
                     rigidBody.isKinematic = false;
                     _rolling = true;
+                    _rollDirection = GetRollDirection();
                     if (rotateDoor)
                     {
                         // SetRelative adds -90 degrees about local z to the door's current
@@ -57,8 +68,7 @@
                 return;
             }
             
-            // Only world x is compared, so the wheel is expected to roll toward increasing x.
-            if (transform.position.x >= wheelHorizontalLimit.position.x)
+            if (HasPassedLimit())
             {
                 StopWheel();
                 return;
@@ -69,6 +79,36 @@
             {
                 StopWheel();
             }
+        }
+
+        private Vector3 GetRollDirection()
+        {
+            if (!rollTowardLimit)
+            {
+                return Vector3.right;
+            }
+
+            // Height is left out, so that a wheel does not get closer to the limit just by
+            // dropping.
+            Vector3 toLimit = wheelHorizontalLimit.position - transform.position;
+            toLimit.y = 0f;
+
+            Vector3 direction = toLimit.normalized;
+            if (direction == Vector3.zero)
+            {
+                // The limit is straight above or below the wheel, so there is no heading to take.
+                return Vector3.right;
+            }
+
+            return direction;
+        }
+
+        private bool HasPassedLimit()
+        {
+            // The projection is negative before the limit and zero when level with it. For
+            // Vector3.right it is simply the difference in world x.
+            Vector3 fromLimit = transform.position - wheelHorizontalLimit.position;
+            return Vector3.Dot(fromLimit, _rollDirection) >= 0f;
         }
 
         private void StopWheel()
@@ -94,7 +134,17 @@
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawSphere(wheelHorizontalLimit.position, 1f);
+            Vector3 limit = wheelHorizontalLimit.position;
+            Gizmos.DrawSphere(limit, 1f);
+
+            // Before the roll the heading follows the objects as they are moved in the editor.
+            // Afterwards the stored one is the heading that counts.
+            Vector3 direction = _rolling || _stopped ? _rollDirection : GetRollDirection();
+
+            // The bar is the line the wheel has to cross, the ray shows which way it crosses it.
+            Vector3 across = Vector3.Cross(Vector3.up, direction) * GizmoHalfWidth;
+            Gizmos.DrawLine(limit - across, limit + across);
+            Gizmos.DrawRay(limit, direction * GizmoHalfWidth);
         }
     }
 }
